A packed tray can be recorded before all of its details are known, but the tray view model gives no direct answer to what still has to be filled in. It also drops the batch entirely, so a screen cannot tell a tray without a batch from one that has it.

The view model should carry the tray's batch identifier and state which of cultivar, grading, payslip, pallet, batch and location are still outstanding. This should depend on whether a value was recorded, not on whether its name could be looked up. Existing code that builds the view model must keep working.

The view model is what a screen gets to work with, and its constructor shows what reaches it. It takes nullable values for cultivar, grading, payslip, central pallet and location, but has no parameter for a batch. ToVM ends its argument list with the label and tray.LocationId, so whatever batch the tray holds is lost at conversion. The comment at the top says ToVM copies the identifiers across, and for the batch that is not true today.

The second gap is about meaning. Several of these values are optional, so a half-recorded tray is a normal state and not an error. Anyone who wants to know what still has to be filled in must test each nullable property separately and remember which ones count. For the batch they cannot do even that without going back to the record.

The resolved names are a tempting shortcut, but they give the wrong answer. Grade is the first matching description for tray.GradingId, or null through FirstOrDefault. It is therefore null both when no grading was recorded and when a grading was recorded but the supplied list has no entry for it. The first is work for the packing floor, the second is a problem with the lookup data. I want the outstanding state to rest on the identifiers alone, so the two stay apart.

I considered a single yes or no property, but it would only tell a screen that something is missing, and the next question is always what. A list of strings would answer that, yet it would fix display text in the model and make filtering clumsy. A flags enum fits better: one value holds any combination, None means nothing is outstanding, and a caller can test a single detail with HasFlag. I give the members explicit powers of two so that a later reordering cannot change their meaning.

The value can be computed from the view model's own properties, so I make Outstanding a getter and not another constructor argument. Passing it in would allow a view model whose stated gaps contradict its identifiers. The setters are private, so a getter costs six null checks per read and can never go stale. It belongs on the view model and not on the tray, because the tray is the serialized record and nothing about its stored shape needs to move. The GalviVan migrations map Yummy.Packing.PackedTray to a table, which is one more reason to leave that class alone.

The batch does have to come in from outside. I add batchNumberGuid as the last constructor parameter with a default of null, so a source call that passes the present sixteen arguments still compiles and binds the same way. The cost is that such a call reports Batch as outstanding, since the view model has not been told otherwise. That is the honest reading, and I say so in the constructor comment. ToVM is probably the only place that builds these objects, and it will pass tray.BatchNumberGuid.

Take a tray with a cultivar, grading 3, no payslip, pallet 40, no batch and location 2. Under the present lines the view model says nothing about the batch, and the reader has to notice the missing payslip alone. Under the new lines BatchNumberGuid is null and Outstanding is Payslip | Batch, which is 4 + 16 = 20. Once both are recorded and the tray is converted again, Outstanding is None. A tray with none of the six values gives 63, every flag set.

Now take a tray whose grading is 99 while the grades list has no entry 99. Grade is null, as it is today, and Outstanding does not include Grading, because a value was recorded. In the same way a recorded 0 or an empty Guid counts as present: I test only for null, since nothing here says that those values mean unknown. The sequence values are nullable too, but I leave them out, because they are not among the details that someone fills in for the tray later. The enum comment states that limit.

Two effects need a thought. If a view model is serialized somewhere by reflection, for instance to JSON, the output probably gains BatchNumberGuid and Outstanding; that is an addition, but a strict consumer should be checked. A constructor call inside an expression tree cannot omit an optional argument, so it is worth checking that nobody projects into PackedTrayVM that way. Ordinary calls are unaffected.

A test should convert a tray with every optional value set and expect None along with the same batch identifier it started with. It should then leave out each of the six in turn and expect exactly that one flag, which catches a check wired to the wrong property. One more case should pin the unmatched grading: Grade null, Grading not reported. A last one should construct the view model without the new argument and expect Batch in the result.

@@ -1,6 +1,7 @@
 /*
  * Defines the serialized record of one packed tray and a display view model that adds resolved
- * punnet, cultivar and grade names plus a printed tray label. It also defines an extension that
+ * punnet, cultivar and grade names plus a printed tray label, and that reports which optional
+ * details of the tray are still outstanding. It also defines an extension that
  * builds the view model from the record. ToVM copies the identifiers across, resolves each
  * description by taking the first matching entry in the supplied lookup lists, and chooses between
  * two label formats with a flag.
@@ -76,9 +77,9 @@
 {
     /// <summary>
     /// The string parameters take resolved descriptions rather than ids, and sequenceNo is stored
-    /// as SequenceNumber.
-    /// </summary>
-    public PackedTrayVM(Guid packingTrayId, int employeeId, DateTime packedAt, string stationName, int punnetTypeId, int? sequenceNo, Guid? cultivarId, int? gradingId, int? payslipId, int? sequenceId, int? centralPalletNumber, string punnetType, string cultivar, string grade, string trayLabel, int? locationId)
+    /// as SequenceNumber. When batchNumberGuid is left out, the batch counts as outstanding.
+    /// </summary>
+    public PackedTrayVM(Guid packingTrayId, int employeeId, DateTime packedAt, string stationName, int punnetTypeId, int? sequenceNo, Guid? cultivarId, int? gradingId, int? payslipId, int? sequenceId, int? centralPalletNumber, string punnetType, string cultivar, string grade, string trayLabel, int? locationId, Guid? batchNumberGuid = null)
     {
         PackingTrayId = packingTrayId;
         EmployeeId = employeeId;
@@ -96,6 +97,7 @@
         Grade = grade;
         TrayLabel = trayLabel;
         LocationId = locationId;
+        BatchNumberGuid = batchNumberGuid;
     }
 
     public Guid PackingTrayId { get; private set; }
@@ -114,6 +116,48 @@
     public string Grade { get; private set; }
     public string TrayLabel { get; private set; }
     public int? LocationId { get; private set; }
+    public Guid? BatchNumberGuid { get; private set; }
+
+    /// <summary>
+    /// The optional details that have no recorded value yet. This looks at the identifiers only, so
+    /// a recorded id whose description was not found in the lookup lists is not outstanding.
+    /// </summary>
+    public OutstandingTrayDetails Outstanding
+    {
+        get
+        {
+            var outstanding = OutstandingTrayDetails.None;
+            if (!CultivarId.HasValue)
+                outstanding |= OutstandingTrayDetails.Cultivar;
+            if (!GradingId.HasValue)
+                outstanding |= OutstandingTrayDetails.Grading;
+            if (!PayslipId.HasValue)
+                outstanding |= OutstandingTrayDetails.Payslip;
+            if (!CentralPalletNumber.HasValue)
+                outstanding |= OutstandingTrayDetails.Pallet;
+            if (!BatchNumberGuid.HasValue)
+                outstanding |= OutstandingTrayDetails.Batch;
+            if (!LocationId.HasValue)
+                outstanding |= OutstandingTrayDetails.Location;
+            return outstanding;
+        }
+    }
+}
+
+/// <summary>
+/// The details of a tray that may be filled in after it is recorded. The values combine, and None
+/// means that all of them are known. The sequence values are not covered.
+/// </summary>
+[Flags]
+public enum OutstandingTrayDetails
+{
+    None = 0,
+    Cultivar = 1,
+    Grading = 2,
+    Payslip = 4,
+    Pallet = 8,
+    Batch = 16,
+    Location = 32
 }
 
 public static class TrayPackingExtensions
@@ -141,7 +185,8 @@
             cultivars.Where(a=>a.CultivarGuid==tray.CultivarId).Select(b=>b.Description).FirstOrDefault(),
             grades.Where(a=>a.Id==tray.GradingId).Select(b=>b.Description).FirstOrDefault(),
             getLabel(tray, oldPackTrayLabels),
-            tray.LocationId
+            tray.LocationId,
+            tray.BatchNumberGuid
         );
 
     /// <summary>
